The 59-bis sender tests give every visit, admission and PPIP the same timestamp, then check that every flow carries that timestamp's ticks and yyyyMMddHHmmss form. A sender that stamped all flows with one date would still pass. So would one that used the first activity's date, or mixed up two patients' admissions. The prescription and erogation ids are how each flow is tied to its activity, so the tests should prove that every flow carries the timestamp of its own activity. They should prove this within one patient and across patients.

Today `Send_OneFlowPerActivity` builds one patient with a visit for every `Tipologia` value, one `Ricovero` and two `PPIP`s. Every one of them has `DataEffettuazione = Data`. The test then checks, inside `Assert.All`, that each posted flow has `idprescrizione` equal to `Data.Ticks.ToString()` and `iderogazione` equal to "20250504093015". Because every activity shares the one instant, these checks only prove that some flow-level timestamp equals `Data`. They do not prove that the sender reads the timestamp from the activity each flow comes from.

That is the weakness. Suppose a sender took the first visit's date and reused it for the admission and the PPIP flows. Or suppose it stamped everything with the patient's earliest activity. The current test still sees eight flows, each with ticks 638819226150000000-or-whatever `Data.Ticks` is and erogation "20250504093015", and passes. The same holds in `Send_PatientIdFromFiscalCodeOrNone`. Both patients' admissions sit on `Data`, so a sender that crossed the two patients' activity data would go unnoticed, because only `idassistito` is compared.

The fix belongs in the inputs: give each activity its own instant, then compare the ids flow by flow and in order. The tipoquery assertion already pins the order of the flows: the visits in `Tipologia` order, then the admission, then the single PPIP. I can line up an expected list of dates against `server.Flussi59Bis` the same way, with `Assert.Equal` on two sequences.

For the visits, I keep a counter `minute` that starts at zero and increments as each visit is created. The visits then fall at `Data`, `Data+1min`, up to `Data+5min` for the six types the existing comment mentions. The admission moves to `Data.AddHours(1)` and the PPIPs to `Data.AddHours(2)`. Every offset stays on 4 May 2025, so the `annoreferenza` check of "2025" remains valid, and it stays in `Assert.All` together with `idstruttura` and `idassistito`.

The two PPIPs that differ only in case need care. The sender collapses them into one "Ppip_ModelloA_" flow. If I gave them different timestamps, the expected ids would depend on which of the two survives the merge, and that choice is not what this change is about. So I keep both on `Data.AddHours(2)`, and the surviving flow carries the same ids whichever one wins. I say so in the comment next to them.

For the prescription id I build the expected dates from the same source the test used. `Enumerable.Range(0, minute)` mapped through `Data.AddMinutes` gives the visit instants, followed by the two hour offsets. I compare their `Ticks.ToString()` with each flow's `idprescrizione`. After the loop, `minute` equals the number of `Tipologia` values, so this part does not hard-code the count.

For the erogation id I deliberately write out the literal strings rather than formatting the dates in the test. The old test checked "20250504093015" literally so that the format itself was pinned, not just round-tripped. The expected list becomes "20250504093015" through "20250504093515" for the six visits, then "20250504103015" for the admission and "20250504113015" for the PPIP. This literal list assumes six visit types, as the tipoquery assertion just above it already does.

As an example, take the admission flow. Under the present lines its `idprescrizione` is `Data.Ticks` and its `iderogazione` is "20250504093015", indistinguishable from the first visit's. Under the new inputs it must be `Data.AddHours(1).Ticks` and "20250504103015". A sender that reused the first visit's date would now fail, showing "20250504093015" where "20250504103015" is expected at position seven.

In the second test I move the patient without a fiscal code to `Data.AddDays(1)`, which is 5 May 2025 at 09:30:15. I then assert that the two flows carry `Data.Ticks` and `Data.AddDays(1).Ticks` as prescription ids, and "20250504093015" and "20250505093015" as erogation ids, in patient order. Under the present lines both would read `Data.Ticks`. A sender that swapped patients' activities or reused the first patient's date would pass there. Under the new lines it fails.

The unknown-doctor test keeps its single admission on `Data`. Nothing is posted there, so distinct dates add nothing. No check is dropped or loosened: every field asserted before is still asserted, and the two timestamp fields are now asserted per flow instead of against one shared value. The summary on `Data` no longer holds as written, because tests offset activities from it. I reword it to call `Data` a fixed base timestamp and to say the offsets let each flow be told apart.

Nothing outside the test changes. The server URLs, the IdEsa mapping and the PIN answer in the constructor stay as they are. The sender is called the same way through `Send`, and only `System.Linq` calls already imported are used.

@@ -21,7 +21,8 @@
     {
         private readonly Millewin millewin = new Millewin();
         /// <summary>
-        /// A fixed timestamp, so the expected ticks and erogation id are exact.
+        /// A fixed base timestamp, so the expected ticks and erogation ids are exact. Tests offset
+        /// each activity from it, so every flow can be told apart by the ids it carries.
         /// </summary>
         private static readonly DateTime Data = new DateTime(2025, 5, 4, 9, 30, 15);
 
@@ -43,13 +44,16 @@
         {
             Assistito59Bis a = new Assistito59Bis { CodiceFiscale = HostTest.Bianchi };
             a.IdMw.IdEsa = "101";
-            // One visit for each Tipologia value.
+            // One visit for each Tipologia value, each a minute after the previous one, so every
+            // flow can be matched to the activity it came from.
+            int minute = 0;
             foreach (Tipologia t in Enum.GetValues(typeof(Tipologia)))
-                a.Visite.Add(new Visita { DataEffettuazione = Data, Tipologia = t });
-            a.Ricoveri.Add(new Ricovero { DataEffettuazione = Data });
-            a.Ppips.Add(new PPIP { DataEffettuazione = Data, Codice = "ModelloA" });
-            // Two PPIP codes that differ only in case.
-            a.Ppips.Add(new PPIP { DataEffettuazione = Data, Codice = "modelloa" });
+                a.Visite.Add(new Visita { DataEffettuazione = Data.AddMinutes(minute++), Tipologia = t });
+            a.Ricoveri.Add(new Ricovero { DataEffettuazione = Data.AddHours(1) });
+            a.Ppips.Add(new PPIP { DataEffettuazione = Data.AddHours(2), Codice = "ModelloA" });
+            // Two PPIP codes that differ only in case, on the same date, so the single flow they
+            // give carries the same ids whichever of the two it comes from.
+            a.Ppips.Add(new PPIP { DataEffettuazione = Data.AddHours(2), Codice = "modelloa" });
 
             Send(Medico, a);
 
@@ -59,14 +63,18 @@
             Assert.All(server.Flussi59Bis, f =>
             {
                 // Every flow carries the structure id for Medico, the private id mapped from IdEsa
-                // 101, the year, the timestamp's ticks as the prescription id, and the timestamp
-                // formatted as yyyyMMddHHmmss as the erogation id.
+                // 101 and the year.
                 Assert.Equal("STR0900042", f["idstruttura"]);
                 Assert.Equal("TX0000101", f["idassistito"]);
                 Assert.Equal("2025", f["annoreferenza"]);
-                Assert.Equal(Data.Ticks.ToString(), f["idprescrizione"]);
-                Assert.Equal("20250504093015", f["iderogazione"]);
             });
+            // Each flow carries its own activity's timestamp: its ticks as the prescription id and
+            // its yyyyMMddHHmmss form as the erogation id. The visits come a minute apart, then the
+            // admission an hour after Data and the PPIP two hours after it.
+            DateTime[] dates = Enumerable.Range(0, minute).Select(m => Data.AddMinutes(m))
+                .Concat(new[] { Data.AddHours(1), Data.AddHours(2) }).ToArray();
+            Assert.Equal(dates.Select(d => d.Ticks.ToString()), server.Flussi59Bis.Select(f => f["idprescrizione"]));
+            Assert.Equal(new[] { "20250504093015", "20250504093115", "20250504093215", "20250504093315", "20250504093415", "20250504093515", "20250504103015", "20250504113015" }, server.Flussi59Bis.Select(f => f["iderogazione"]));
         }
 
         [Fact]
@@ -75,13 +83,17 @@
             Assistito59Bis byCf = new Assistito59Bis { CodiceFiscale = HostTest.Verdi };
             byCf.Ricoveri.Add(new Ricovero { DataEffettuazione = Data });
             Assistito59Bis none = new Assistito59Bis();
-            none.Ricoveri.Add(new Ricovero { DataEffettuazione = Data });
+            // A day later than the first patient's admission, so the two flows cannot be confused.
+            none.Ricoveri.Add(new Ricovero { DataEffettuazione = Data.AddDays(1) });
 
             Send(Medico, byCf, none);
 
             // The Verdi patient has no IdEsa, so its id is obtained by fiscal code. A patient
             // without a fiscal code is sent with an empty id.
             Assert.Equal(new[] { "TX0000102", "" }, server.Flussi59Bis.Select(f => f["idassistito"]));
+            // Each patient's flow carries the timestamp of that patient's own admission.
+            Assert.Equal(new[] { Data.Ticks.ToString(), Data.AddDays(1).Ticks.ToString() }, server.Flussi59Bis.Select(f => f["idprescrizione"]));
+            Assert.Equal(new[] { "20250504093015", "20250505093015" }, server.Flussi59Bis.Select(f => f["iderogazione"]));
         }
 
         [Fact]
